The short wait before the room scrolls is meant to stop accidental scrolls, but it can be satisfied with leftover time. If the cursor rests at a screen edge briefly and then a popup, an app or a held mouse button interrupts, the time gathered so far is kept. Once the interruption ends, the room can scroll almost at once, even if the cursor left the edge meanwhile. Time spent at one edge can also count towards the other. The wait should cover one unbroken stay at one edge. The immediate first scroll and the conditions that hold scrolling back should stay as they are.

The wait before a scroll lives in timeOver. It grows by the unscaled delta on every frame where direction is not empty, and a scroll fires once it passes 0.2 or while firstTime is still set. It goes back to zero in two cases only: after a scroll, and in the else branch, when Update reaches the end with no direction. Neither case covers a frame where Update gives up early.

That is the gap. Sixteen separate checks at the top of Update return straight away, from the menu and the phone to the held mouse button and the work feedback panel, and none of them touches timeOver. Whatever had built up before the interruption is frozen and picked up again afterwards. While a check holds, the cursor can go anywhere, because the code that would notice it leaving the edge never runs.

Take frames of 0.03 s, with firstTime already false. The cursor has been at the right edge long enough for timeOver to be 0.15 when the player presses the mouse button and holds it for three seconds. On release with the cursor at that edge, the present code goes to 0.18 and then 0.21, so the room moves on the second frame. With the wait starting over, the same release gives 0.03 on the first frame and reaches 0.21 on the seventh. That is the pause the threshold is there to provide.

The second hole is smaller. Nothing records which edge the time belongs to, so if direction is "right" on one frame and "left" on the next, timeOver simply carries on. With 0.18 gathered on the right and a 0.03 s frame at x 0, the present sum is 0.21 and the left scroll fires on arrival; the new sum is 0.03. This needs getDirection() to return something other than either side, which is probably only true before the view has moved, and a flick quick enough to skip the middle. It is rare, but the same bookkeeping settles it.

I want one rule and not a reset in every branch, so I keep the edge currently being timed in hoverDirection. Just before the time is added, Update compares it with the new direction, and any difference zeroes timeOver and stores the new value. Arriving at an edge, swapping edges and leaving are all the same event under that comparison. The old else branch then has nothing left to do: an empty direction either differs from the stored one and clears the time, or matches it, and no time is added in that state.

For the interruptions, writing a reset into each of the sixteen returns would work, but the next person to add a check would have to remember it. Wrapping the checks in isBlocked() gives a single exit where Update clears hoverDirection and returns. The checks keep their order, because several of them look up objects and components and I do not want to change which lookup happens first. The pause rule keeps its nested form too: with timeScale at 0, only a tutorial at local x 0 blocks. I do not need to zero timeOver at that exit, since the next frame with a direction cannot match an empty hoverDirection and zeroes it then.

The first scroll is unaffected. The firstTime half of the condition ignores timeOver, so it still fires on the first unblocked frame that yields a direction. The frame that reaches an edge still contributes its own delta, because the comparison sits before the addition. That means one very long frame can still satisfy the wait by itself, as it can today, and I leave that alone. hoverDirection starts as an empty string in the constructor, next to the other starting values, so the first comparison is well defined.

For other code the surface is the same. The ending controller switches userEnabled off from outside; that field keeps its name and its default of true, and it still has no say over the left edge. isBlocked() and hoverDirection are private. What a player can notice is that a scroll after an interruption now takes the full wait. The comment at the top should say so, and the one above the threshold should describe an unbroken stay.

A test should pin the timing, not the helper. With the first scroll already used, gather 0.15 s at an edge, block for a few frames, unblock, and check that nothing moves until more than 0.2 s of fresh time has passed. A second case should move the cursor away and back during the block. A third should go from one edge straight to the other, and a fourth should confirm that the very first scroll still needs no wait.

@@ -3,7 +3,8 @@
  * to the sound mixer's move and to main.moveBackground. Start caches the controllers and measures
  * how far a marker object sits from the right edge of the screen. That wider margin is used only
  * until the first scroll, after which the right margin is 5 pixels. Update gives up early while
- * the menu, a popup, an app, a block or a held mouse button is in the way.
+ * the menu, a popup, an app, a block or a held mouse button is in the way, and the wait at the
+ * edge then starts over.
  */
 using System;
 using UnityEngine;
@@ -17,8 +18,10 @@
 	TutorialController tutorial;
 	float diffFirstTime;
 	Transform menuRef;
+	string hoverDirection;
 	public bool userEnabled;
 	public moveScreen(){
+		hoverDirection=string.Empty;
 		firstTime=true;
 		userEnabled=true;
 	}
@@ -34,26 +37,35 @@
 	}
 	public virtual void OnMouseOver(){
 	}
-	public virtual void Update(){
+	bool isBlocked(){
 		// The menu counts as in the way when it sits at world x 0; popUpBlock gets the same x 0
 		// test below.
-		if(menuRef.position.x==0)return;
-		if(main.getObject("firstdayContainer") && main.getObject("firstdayContainer").activeInHierarchy)return;
-		if(!main.gameStart)return;
-		if(!main.getObject("mouse").activeInHierarchy)return;
-		if(((ChatController)main.getObject("Chat").GetComponent(typeof(ChatController))).actives>0)return;
-		if(((PhoneController)main.getObject("Phone").GetComponent(typeof(PhoneController))).isActive)return;
-		if(main.getObject("openDoor").activeInHierarchy)return;
-		if(main.getObject("workInfo").activeInHierarchy)return;
-		if(main.getObject("bedOptions").activeInHierarchy)return;
-		if(main.getObject("prizeHolderPopup").activeInHierarchy)return;
-		if(main.getObject("popUpBlock").transform.position.x==0)return;
-		if(main.getObject("emailReplyBlock") && ((BoxCollider)main.getObject("emailReplyBlock").GetComponent(typeof(BoxCollider))).enabled)return;
-		if(Input.GetMouseButton(0))return;
-		if(safety.clickInWordEnabled())return;
+		if(menuRef.position.x==0)return true;
+		if(main.getObject("firstdayContainer") && main.getObject("firstdayContainer").activeInHierarchy)return true;
+		if(!main.gameStart)return true;
+		if(!main.getObject("mouse").activeInHierarchy)return true;
+		if(((ChatController)main.getObject("Chat").GetComponent(typeof(ChatController))).actives>0)return true;
+		if(((PhoneController)main.getObject("Phone").GetComponent(typeof(PhoneController))).isActive)return true;
+		if(main.getObject("openDoor").activeInHierarchy)return true;
+		if(main.getObject("workInfo").activeInHierarchy)return true;
+		if(main.getObject("bedOptions").activeInHierarchy)return true;
+		if(main.getObject("prizeHolderPopup").activeInHierarchy)return true;
+		if(main.getObject("popUpBlock").transform.position.x==0)return true;
+		if(main.getObject("emailReplyBlock") && ((BoxCollider)main.getObject("emailReplyBlock").GetComponent(typeof(BoxCollider))).enabled)return true;
+		if(Input.GetMouseButton(0))return true;
+		if(safety.clickInWordEnabled())return true;
 		// While the game is paused, scrolling is blocked only when the tutorial sits at local x 0.
-		if(Time.timeScale==0)if(tutorial.transform.localPosition.x==0)return;
-		if(main.getObject("workFeedback").activeInHierarchy)return;
+		if(Time.timeScale==0)if(tutorial.transform.localPosition.x==0)return true;
+		if(main.getObject("workFeedback").activeInHierarchy)return true;
+		return false;
+	}
+	public virtual void Update(){
+		// A blocked frame breaks the stay at the edge. Forgetting the edge here makes the next
+		// unblocked frame at an edge start timing from zero.
+		if(isBlocked()){
+			hoverDirection=string.Empty;
+			return;
+		}
 		string direction=string.Empty;
 		if(firstTime){
 			if(Input.mousePosition.x>=(Screen.width-diffFirstTime) && main.@object.getDirection()!="right" && userEnabled)direction="right";
@@ -64,13 +76,19 @@
 		// The left test runs after the right one, so at x 0 or less left wins; userEnabled gates
 		// only the right direction.
 		if(Input.mousePosition.x<=(0) && main.@object.getDirection()!="left")direction="left";
+		// The hover time belongs to one edge, so reaching an edge, swapping edges or leaving
+		// resets timeOver.
+		if(direction!=hoverDirection){
+			timeOver=0;
+			hoverDirection=direction;
+		}
 		if(direction!=string.Empty){
 			// Unscaled time is used, so the hover time still grows while timeScale is 0.
 			timeOver+=main.@object.getUnscaledDelta();
 			if(main.getObject("fridgeOrderFoodFastfood").activeInHierarchy)main.@object.hidePopUps();
 			if(main.getObject("fridgeOrderFoodMarket").activeInHierarchy)main.@object.hidePopUps();
 			// The first scroll fires at once, and later ones need the cursor to stay at the edge
-			// for more than 0.2 s. Leaving the edge resets timeOver.
+			// for more than 0.2 s with no blocked frame in between.
 			if(timeOver>0.2f || firstTime){
 				firstTime=false;
 				mixerController mc=(mixerController)main.getObject("sounds").GetComponent(typeof(mixerController));
@@ -81,7 +99,6 @@
 				timeOver=0;
 			}
 		}
-		else timeOver=0;
 	}
 	public virtual void Main(){
 	}
